The referenced processes of an NF-e can only be persisted one row at a time. A caller holding the edited list has to work out which rows to insert, rewrite or delete, and a failure halfway leaves the table between the old and new lists. Provide a static `SaveAll(connection, owner, processes)` on the class that makes the stored rows of that NF-e match the given list, all or nothing. Entries belonging to another NF-e must be refused before anything is written, and new entries must receive their row ids only once everything is stored. `Save`, `Update` and `Delete` keep behaving as today.

The class offers three instance-level writes. `Delete` removes the row with this object's id, `Save` inserts a row and stores the returned key through `SetId`, and `Update` rewrites this object's row from another instance. Each one builds its own command, asks the framework for its database object and executes the command there. Nothing in these methods knows about the set of processes an NF-e has as a whole.

That is the gap, because a user edits a set. I know that the program loops over `ProcessosReferenciados` with a cast to `ClsNFeProcessoReferenciado` when it deals with saving, and that `AddProcessoReferenciado` compares `GetOwner()` with the NF-e. So the list is the natural unit, yet whoever saves it has to classify every entry and also remember the rows that left the list.

Take an NF-e with two stored rows: id 11 with processo "A-1" and origin 0, and id 12 with processo "B-2" and origin 1. The user drops the first, changes the second to "B-3" and adds "C-4" as a new entry with id 0. Today that means calling `Delete` on 11, `Update` on 12 and `Save` on the new one, each handing a separate command to the database object. Nothing in these methods ties them together, so if the insert fails, row 11 is probably already gone and 12 already says "B-3".

With `SaveAll` the same list is compared with what is stored. Row 11 has no counterpart and is marked for deletion, 12 differs in processo and is marked for rewriting, and id 0 has no stored row, so "C-4" is marked for insertion. The three commands run on one transaction. If the insert fails, the transaction is disposed without a commit, and both original rows stay as they were.

I could write `SaveAll` as a loop over the existing public methods, but those go through `ExecutaQuery` and `ExecutaQueryScalar` with a command that has no connection assigned. I would be guessing which connection the framework picks, and it is probably not the one my transaction lives on. So the commands have to be built separately from being executed. `MontaDelete`, `MontaInsert` and `MontaUpdate` return the command, the public methods run it the way they do now, and `SaveAll` binds it to the transaction through `Vincula`.

Splitting the building out also settles a duplication. `Save` and `Update` both bind processo, origin code and NF-e id with the same types, and `Update` repeats a cast three times to do it. A single `AdicionaColunas`, called on whichever object supplies the values, covers both. For `a.Update(b)` it is called on b while the row id still comes from a, so the meaning does not move. The cast in `Update` stays, so an argument of the wrong type still fails there.

The order inside the public methods matters a little. I build the command first and only then fetch the database object, as happens now. An entry with a null `Origem` therefore still fails while its parameters are being bound, before the framework is touched.

The decision between insert and rewrite rests on the ids actually stored for the owner, not on a special value such as zero. I would rather not assume what id an unsaved object carries. It also covers an entry whose id belongs to a row of a different NF-e, which can probably happen when processes are copied between notes. Suppose an entry owned by NF-e 70 carries id 12, and 12 is a row of another NF-e. Calling `Update` on it with itself today writes `id_nfe` 70 into row 12 and takes the row away from its note. `SaveAll` finds no row 12 under 70 and inserts a fresh one.

Once an entry is matched, its id leaves the dictionary of stored rows. That gives two things at once. Whatever remains at the end is exactly what must be deleted, and a second entry carrying the same id no longer matches, so it is inserted instead of silently overwriting the first. Rows whose processo and origin code equal the stored ones are not written at all.

`DifereDe` compares origins by `Codigo`, since the code is what goes into the table. I also count a null origin on the stored side as a difference. I have not confirmed what the origin lookup returns for an unknown code, and if it is null, the user should still be able to replace that origin with a valid one. A null origin on the entry being saved is still an error, just as with `Save`.

All classification happens before `BeginTransaction`. An entry whose `GetOwner()` is not the NF-e passed in throws there, so a mixed list writes nothing. This check is needed because the bound `id_nfe` comes from the entry's own owner; without it a foreign entry would create a row under another note.

New keys are collected in an array and passed to `SetId` only after the commit. If I set them during the loop and a later insert failed, the earlier objects would hold ids of rows that were rolled back, and a retry would be working from misleading objects. With the deferred assignment, a failed call leaves every entry with the id it had before.

The method puts requirements on its caller, and I state them in its summary: the connection is open and has no transaction in progress, because `SaveAll` begins its own. It also relies on `Get` leaving that connection open after reading, which is probably so but has to be checked in the framework. An empty list legitimately deletes every row of the NF-e, while a null list fails before any write. I do not add a `PermiteAlteracao` check here, since the three existing write methods do not make one either.

A test should pin the example above: after the call only "B-3" and "C-4" remain, id 12 is kept and the new entry carries a real key. A second test should force the last insert to fail and assert that rows 11 and 12 and all in-memory ids are unchanged. Beyond those I want a foreign-owner entry rejected with nothing written, an untouched list producing no writes, an empty list clearing the rows, and `a.Update(b)` still writing b's values into a's row.

@@ -3,8 +3,9 @@
  * nfe_processo_referenciado. Processo and Origem setters only apply a change when the owning
  * NF-e's PermiteAlteracao() allows it. Origem is stored as its integer Codigo and rebuilt on load
  * through ClsNotaFiscalProcessoReferenciadoOrigem.Get. Save inserts and records the new key with
- * SetId, Update rewrites this object's row from another instance, Delete removes it, and Get
- * returns every process of one NF-e as base-typed entries.
+ * SetId, Update rewrites this object's row from another instance, Delete removes it, SaveAll
+ * brings all rows of one NF-e in line with a list inside one transaction, and Get returns every
+ * process of one NF-e as base-typed entries.
  */
 using Npgsql;
 using FenvoVex;
@@ -63,24 +64,36 @@
         }
 
         public void Delete() {
+            NpgsqlCommand lSQLcmd = MontaDelete();
+            INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
+            lBD.ExecutaQuery(lSQLcmd);
+        }
+
+        private NpgsqlCommand MontaDelete() {
             NpgsqlCommand lSQLcmd =
                 new NpgsqlCommand("DELETE FROM nfe_processo_referenciado WHERE id_nfe_processo_referenciado = :id_nfe_processo_referenciado;");
             lSQLcmd.Parameters.Add(":id_nfe_processo_referenciado", GetId());
 
-            INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
-            lBD.ExecutaQuery(lSQLcmd);
+            return lSQLcmd;
         }
 
         public void Save() {
+            NpgsqlCommand lSQLcmd = MontaInsert();
+            INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
+            this.SetId((long)lBD.ExecutaQueryScalar(lSQLcmd));
+        }
+
+        private NpgsqlCommand MontaInsert() {
             NpgsqlCommand lSQLcmd =
                 new NpgsqlCommand("INSERT INTO nfe_processo_referenciado(processo, origem, id_nfe) VALUES (:processo, :origem, :id_nfe) RETURNING id_nfe_processo_referenciado;");
-            lSQLcmd.Parameters.Add(":processo", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Processo;
-            lSQLcmd.Parameters.Add(":origem", NpgsqlTypes.NpgsqlDbType.Integer).Value = this.Origem.Codigo;
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = this._owner.GetId();
-
-            INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
-            this.SetId((long)lBD.ExecutaQueryScalar(lSQLcmd));
-
+            this.AdicionaColunas(lSQLcmd);
+            return lSQLcmd;
+        }
+
+        private void AdicionaColunas(NpgsqlCommand pSQLcmd) {
+            pSQLcmd.Parameters.Add(":processo", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Processo;
+            pSQLcmd.Parameters.Add(":origem", NpgsqlTypes.NpgsqlDbType.Integer).Value = this.Origem.Codigo;
+            pSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = this._owner.GetId();
         }
 
         /// <summary>
@@ -88,17 +101,75 @@
         /// non-ClsNFeProcessoReferenciado argument fails the cast.
         /// </summary>
         public void Update(IDataTreatment pNovoObjeto) {
+            NpgsqlCommand lSQLcmd = MontaUpdate((ClsNFeProcessoReferenciado)pNovoObjeto);
+            INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
+            lBD.ExecutaQuery(lSQLcmd);
+        }
+
+        private NpgsqlCommand MontaUpdate(ClsNFeProcessoReferenciado pNovo) {
             NpgsqlCommand lSQLcmd =
                new NpgsqlCommand("UPDATE nfe_processo_referenciado SET processo=:processo, origem=:origem, id_nfe=:id_nfe WHERE id_nfe_processo_referenciado = :id_nfe_processo_referenciado;");
 
-            lSQLcmd.Parameters.Add(":processo", NpgsqlTypes.NpgsqlDbType.Text).Value = ((ClsNFeProcessoReferenciado)pNovoObjeto).Processo;
-            lSQLcmd.Parameters.Add(":origem", NpgsqlTypes.NpgsqlDbType.Integer).Value = ((ClsNFeProcessoReferenciado)pNovoObjeto).Origem.Codigo;
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = ((ClsNFeProcessoReferenciado)pNovoObjeto)._owner.GetId();
+            pNovo.AdicionaColunas(lSQLcmd);
 
             lSQLcmd.Parameters.Add(":id_nfe_processo_referenciado", GetId());
 
-            INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
-            lBD.ExecutaQuery(lSQLcmd);
+            return lSQLcmd;
+        }
+
+        /// <summary>
+        /// Makes the rows of pOwner match pProcessos, all or nothing: rows missing from the list are
+        /// deleted, changed ones rewritten, and entries whose id has no row under pOwner inserted.
+        /// Needs an open pConnection with no transaction in progress.
+        /// </summary>
+        public static void SaveAll(NpgsqlConnection pConnection, ClsNFeFull pOwner, IEnumerable<ClsNotaFiscalProcessoReferenciado> pProcessos) {
+            Dictionary<long, ClsNFeProcessoReferenciado> lGravados = new Dictionary<long, ClsNFeProcessoReferenciado>();
+            foreach (ClsNFeProcessoReferenciado lLido in Get(pConnection, pOwner))
+                lGravados.Add(lLido.GetId(), lLido);
+
+            List<ClsNFeProcessoReferenciado> lNovos = new List<ClsNFeProcessoReferenciado>();
+            List<ClsNFeProcessoReferenciado> lAlterados = new List<ClsNFeProcessoReferenciado>();
+            foreach (ClsNFeProcessoReferenciado lProcesso in pProcessos) {
+                if (lProcesso.GetOwner() != pOwner)
+                    throw new Exception("O processo referenciado pertence a outra NF-e.");
+
+                ClsNFeProcessoReferenciado lGravado;
+                if (!lGravados.TryGetValue(lProcesso.GetId(), out lGravado)) {
+                    lNovos.Add(lProcesso);
+                    continue;
+                }
+
+                // Whatever is still in lGravados after this loop has left the list.
+                lGravados.Remove(lProcesso.GetId());
+                if (lProcesso.DifereDe(lGravado))
+                    lAlterados.Add(lProcesso);
+            }
+
+            long[] lIds = new long[lNovos.Count];
+            using (NpgsqlTransaction lTransacao = pConnection.BeginTransaction()) {
+                foreach (ClsNFeProcessoReferenciado lRemovido in lGravados.Values)
+                    Vincula(lRemovido.MontaDelete(), lTransacao).ExecuteNonQuery();
+                foreach (ClsNFeProcessoReferenciado lAlterado in lAlterados)
+                    Vincula(lAlterado.MontaUpdate(lAlterado), lTransacao).ExecuteNonQuery();
+                for (int i = 0; i < lNovos.Count; i++)
+                    lIds[i] = (long)Vincula(lNovos[i].MontaInsert(), lTransacao).ExecuteScalar();
+                lTransacao.Commit();
+            }
+
+            // Only after the commit, so a rollback leaves no object with the id of a lost row.
+            for (int i = 0; i < lNovos.Count; i++)
+                lNovos[i].SetId(lIds[i]);
+        }
+
+        private bool DifereDe(ClsNFeProcessoReferenciado pGravado) {
+            return this.Processo != pGravado.Processo || pGravado.Origem == null
+                || this.Origem.Codigo != pGravado.Origem.Codigo;
+        }
+
+        private static NpgsqlCommand Vincula(NpgsqlCommand pSQLcmd, NpgsqlTransaction pTransacao) {
+            pSQLcmd.Connection = pTransacao.Connection;
+            pSQLcmd.Transaction = pTransacao;
+            return pSQLcmd;
         }
 
         public static List<ClsNotaFiscalProcessoReferenciado> Get(NpgsqlConnection pConnection, ClsNFeFull pOwner) {
